RrxArray can only compare two numeric keys when both have the same built-in type. Asking an array that holds 5.0 about the integer 5, or an array of int ids about a long, ends in an ArgumentException instead of an answer, although adding and removing accept any such key. Numeric keys of different types should compare by value, within the usual tolerance when the array is set for double keys and without one otherwise. Pairs of the same type, enum keys, strings and data keys must keep the results they have today. The documentation should state the rule.

The weakness sits in compareTo, which decides how a stored key sorts against a given one. Its first branch demands that mbKeyIsDouble is set and that both the stored item and the key are boxed doubles. A pair that misses that test, is not a pair of strings under the case-insensitive setting and is not RrxIData ends at item.CompareTo(key). For the built-in numeric types that call accepts only null or an argument of the very same type and throws ArgumentException for anything else.

The signatures invite exactly such pairs. Adding takes any IComparable and removing takes any object, so an integer literal passed where the array holds doubles compiles without complaint. The search in RrxArray goes through compareTo for its middle element, so the exception most likely surfaces in the middle of a lookup, far from the call that chose the type. Whether it appears also depends on the contents, since an empty array has nothing to compare with.

Take an array set for double keys that holds 5.0, and the int key 5. Today the first branch is skipped because the key is not a double, the string and data branches do not apply, and 5.0.CompareTo receives a boxed int and throws. With the new rule both are recognised as numbers, both become the double 5.0, and RrxUtilDb.compare decides, as it already does for two doubles. For an array without that setting, a stored int 7 against the long 9 throws today; it becomes a decimal comparison of 7 with 9 and gives a value below zero, so the stored key sorts first.

I put this in compareTo and not in the add and remove entry points. Converting a key on its way in would change what the array stores, and a caller that reads back an int and unboxes it as int would then fail. It would also leave other paths into the comparison untouched. Comparing by value leaves the stored objects exactly as they were passed and covers everything that relies on this one method.

Same-type pairs need care, because today they work and their results should not move. Two ints, two longs or two floats go to their own CompareTo now, even in an array set for doubles, and I keep that. Only two doubles in such an array go through the tolerance, which is also the present behaviour. The tolerant route is therefore taken when the array is set for doubles and either the stored item is a double or the two types differ. Two adjacent large longs stay distinct this way, where a blanket conversion to double could merge them.

Without the double setting, a mixed pair should compare without a tolerance. Integers and decimals all fit into decimal, so that conversion loses nothing, even for a ulong against a negative int. As soon as a float or double takes part I convert to double instead, because a large double or a NaN makes the decimal conversion throw. The price is that a long beyond the exact range of double is rounded when it meets a double, and that 0.1f does not equal 0.1, since the float widens to a slightly larger value. Both follow from the types, and I accept them.

Deciding what counts as a number has a trap of its own: the type code of an enum is that of its underlying integer. Enums must be excluded explicitly, otherwise an enum key would start to match a plain int. Bool and char have type codes outside the numeric range and stay out too. A null key is not a number either, so it falls through to the later branches just as it does now. Strings that look like numbers are not parsed; a string against a double still throws, which is right for a key of a different kind.

The comments have to follow. The one on compareTo mentions double keys within the tolerance and says nothing of mixed types, and the add and remove members should tell callers that numbers are distinguished by value and not by type. The one visible consequence is that adding 5 beside a stored 5.0 probably meets the array's handling of equal keys, where it used to throw; that handling still has to be checked in add itself.

A test should pin down the int against a stored double with the setting on, the long against a stored int with it off, and both signs of the result. It should also cover a ulong above the long range against a negative int, a decimal against a double, and two neighbouring large longs staying distinct in an array set for doubles. Finally it should confirm that an enum against an int still throws and that two doubles give the same answer as before with the setting on and off.

@@ -22,6 +22,9 @@
             return mId.CompareTo(array.mId);
         }
 
+        /// <summary>
+        /// Numeric keys are told apart by value, not by type.
+        /// </summary>
         public virtual ResultStatus add(IComparable key)
         {
             int index = 0;
@@ -35,7 +38,8 @@
         }
 
         /// <summary>
-        /// On return, index is where the removed key stood.
+        /// On return, index is where the removed key stood. A numeric key matches a stored number
+        /// of the same value, whatever the built-in types of the two.
         /// </summary>
         public ResultStatus remove(object key, ref int index)
         {
@@ -55,14 +59,15 @@
         /// <summary>
         /// Compares the key stored at index with key: below zero when the stored key sorts first.
         /// RrxIData keys compare under this array's context; double keys within the tolerance and
-        /// string keys without case when the array is set so.
+        /// string keys without case when the array is set so. Numeric keys of different built-in
+        /// types compare by value.
         /// </summary>
         protected int compareTo(int index, object key)
         {
             IComparable item = mKeys[index];
-            if (mbKeyIsDouble && item is double && key is double)
+            if (isNumericKey(item) && isNumericKey(key))
             {
-                return (int)RrxUtilDb.compare((double)item, (double)key);
+                return this.compareNumericKeys(item, key);
             }
             if (mbKeyIsStringNotCaseSensitive && item is string && key is string)
             {
@@ -75,5 +80,44 @@
             }
             return item.CompareTo(key);
         }
+
+        /// <summary>
+        /// Compares two numeric keys by value. When the array is set for double keys, doubles and
+        /// keys of different types compare within the tolerance; otherwise no tolerance applies.
+        /// Keys of one type other than double always use the comparison of that type.
+        /// </summary>
+        private int compareNumericKeys(IComparable item, object key)
+        {
+            bool sameType = item.GetType() == key.GetType();
+            if (mbKeyIsDouble && (item is double || !sameType))
+            {
+                return (int)RrxUtilDb.compare(Convert.ToDouble(item), Convert.ToDouble(key));
+            }
+            if (sameType)
+            {
+                return item.CompareTo(key);
+            }
+            // a large double or NaN does not fit into decimal
+            if (item is double || item is float || key is double || key is float)
+            {
+                return Convert.ToDouble(item).CompareTo(Convert.ToDouble(key));
+            }
+            return Convert.ToDecimal(item).CompareTo(Convert.ToDecimal(key));
+        }
+
+        /// <summary>
+        /// True for the built-in integer, floating point and decimal types. Enum values do not
+        /// count, although their type code is that of the underlying integer.
+        /// </summary>
+        private static bool isNumericKey(object key)
+        {
+            if (key == null || key is Enum)
+            {
+                return false;
+            }
+            // the numeric type codes run without a gap from SByte to Decimal
+            TypeCode code = Type.GetTypeCode(key.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 }
